The member-centre page lets a user add the same link to the menu or the navigation list again and again. Every click on an add button appends a new entry and saves the shared configuration, so a double submit or a forgotten earlier entry leaves duplicate links in the site. Adding a link whose address is already in the target list should be refused with a short message, and nothing should be saved.

Both add handlers work the same way today. They check that the name and URL boxes are non-empty, build a MenuItem, append it to app.Navigates or app.Items, write the whole config through ConfigManager.SaveConfig, clear the boxes and rebind the list. The comment in nadd_Click says plainly that no existing entry with the same name or URL is looked for. Any repeat therefore becomes a second stored entry, and because the config is shared it appears to everyone. A double click or a browser resubmit is enough to cause it.

I will key the check on the URL alone. Two entries pointing to the same place are the real duplicate. Two entries with the same caption but different targets can be intended, so names may still repeat. I compare with StringComparison.OrdinalIgnoreCase, because host names are case-insensitive and the pages are probably served by IIS, where paths are too. I use the static string.Equals so that a stored item with a null Url does not throw. I could also have trimmed or normalised URLs, for example by treating a trailing slash as equal. That would change what counts as equal in ways the rest of the program may not expect, and the handlers store the text untrimmed, so I compare exactly what would be stored, ignoring case only.

The search becomes one small private helper that takes an IEnumerable and a URL. Both handlers call it, so the rule cannot drift between the two lists. app.Items and app.Navigates are already bound as DataSource to data-bound lists, so they are very probably enumerable. They hold the MenuItem objects the handlers add, so the foreach cast to MenuItem is safe. The check sits after the empty-field check and before the item is built. On a duplicate the handler shows a dialog through PageHelper.ShowDialog, in the same way as the empty-field case, and returns. Nothing is saved, and the text boxes keep their contents so the user can correct the address. The comment in nadd_Click that denies any lookup must be rewritten, and madd_Click gets a short note that it follows the same rule.

Here is an example. Navigates holds an entry with Url "/member/order.aspx", and a user enters the name 订单 with the URL "/Member/Order.aspx". Today a second entry is appended and the config is saved with both. After the change the dialog appears, SaveConfig is not called and the list stays as it was. Entering "/member/fav.aspx" finds no match, and the item is appended, saved and the boxes cleared exactly as before. The check is per list, so a URL already in Items can still be added to Navigates, and the other way round.

A test should pin down that an existing URL in another letter case is refused and the stored count is unchanged. It should check that a new URL is still appended at the end, and that the same URL is accepted in the other list. It should also cover a stored item with a null Url: no exception, and the new item is added.

@@ -79,12 +79,18 @@
                 PageHelper.ShowDialog("输入名称和链接地址！", this.Page);
                 return;
             }
+            // A URL already in the list (compared ignoring case) is refused with a dialog and
+            // nothing is saved; names may repeat.
+            if (ContainsUrl(app.Navigates, this.nurl.Text))
+            {
+                PageHelper.ShowDialog("该链接地址已存在！", this.Page);
+                return;
+            }
             MenuItem mi = new MenuItem();
             mi.Name = this.ntit.Text;
             mi.Url = this.nurl.Text;
             mi.Enabled = true;
-            // The item is enabled at once and appended, so it shows last; no existing entry with
-            // the same name or URL is looked for.
+            // The item is enabled at once and appended, so it shows last.
             app.Navigates.Add(mi);
             ConfigManager.SaveConfig(app);
             this.ntit.Text = "";
@@ -93,11 +99,28 @@
             this.nlist.DataBind();
         }
 
+        // Reports whether an item with the given URL is already in the list, ignoring case.
+        bool ContainsUrl(System.Collections.IEnumerable items, string url)
+        {
+            foreach (MenuItem item in items)
+            {
+                if (string.Equals(item.Url, url, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         void madd_Click(object sender, EventArgs e)
         {
             if (this.mtit.Text == "" || this.murl.Text == "")
             {
                 PageHelper.ShowDialog("输入名称和链接地址！", this.Page);
+                return;
+            }
+            // A URL already in the menu is refused, as in nadd_Click.
+            if (ContainsUrl(app.Items, this.murl.Text))
+            {
+                PageHelper.ShowDialog("该链接地址已存在！", this.Page);
                 return;
             }
             // Same steps as nadd_Click, but the item goes into Items and the menu list is rebound.
